Building a boolean expression from a prefix list can bring down the whole process when the list is long and deeply nested. An array that was sized but never filled in is the likeliest case: every entry reads as NOT, no operand ever arrives, and the call stack can run out before the list is rejected. Such a list should yield null like any other malformed one, whatever its length. A long but well-formed list should also build without exhausting the stack. Results for all other lists, valid or malformed, must stay as they are.

CreateFromPrefixListHelper reads one token, and if that token is an operator it calls itself once for each operand. The nesting of calls therefore follows the nesting of the list. For a handful of tokens this is harmless, but nothing in the helper bounds the depth. The only things that end a run of operators are a leaf, an unmapped token or reaching prefixList.Length, and by then every operator in the run still holds an open call.

What makes this more than a theoretical worry is the enum. NOT has the value 0, which is also what a fresh array of BooleanExpressionType contains. An array given a size and never filled in is thus a solid run of NOT. ProgressionRestrictions passes a private array field into CreateFromPrefixList, and that field is probably filled from authored data, where a mistyped size is an easy slip. In .NET a stack overflow normally cannot be caught, so the caller has no chance to treat the list as merely bad.

Take three entries left at zero, so NOT, NOT, NOT, and assume NOT takes one operand. Today the first call reads index 0, the second index 1, the third index 2, and a fourth finds currentToken equal to 3 and returns null. Each parent then sees a null operand, sets fail and returns null itself, so the answer is correct. With 100000 entries the same path wants 100001 nested calls before the first null appears, which probably exceeds an ordinary thread stack.

The obvious small remedy is a depth counter with a maximum. I don't want it, because any number I pick is arbitrary and would turn some well-formed lists that build today into null. A check on the length of the array has the same fault, and it would also reject long lists that are barely nested. The recursion itself is the problem, so I would rather remove it than fence it in.

Prefix order makes that simple if the list is read from its last token to its first. By the time an operator is reached, everything to its right has been read, so its operands already exist as finished subtrees. I keep those in an array, subtrees, with a count. A leaf is put on the end, while an operator takes its operands off the end and is then put there itself. Each token raises the count by at most one, so an array as long as the list always has room, and no collection type has to be imported.

The order of operands needs care. Reading backwards, the subtree finished most recently is the one that starts nearest the operator, which is its first operand. Taking from the end while ii counts up therefore puts the first operand in operands[0], the second in operands[1], and so on, as the recursive version does. For AND the logical value might not reveal a swap, but evaluation order could, and a later operator might not be symmetric.

A well-formed example is AND, NOT, SeasonPassPurchased, EpisodeTwoPurchased. Today AND asks for its first operand and gets the NOT subtree, then asks for its second and gets the EpisodeTwoPurchased leaf. In the new loop the two leaves go in first, giving a count of 2. NOT takes SeasonPassPurchased and goes back in its place, leaving the count at 2. AND then takes the NOT subtree followed by EpisodeTwoPurchased, and the count ends at 1. It is the same tree with its operands in the same positions.

The malformed cases all still have to come out as null. Too few operands shows up when OperandCount is greater than subtreeCount, and that has to be tested before anything is taken, or the index would go below zero. An unmapped token still makes GetBooleanExpressionFromType return null, which sets fail and stops the loop. For the zero-filled array the very first token examined is a NOT with nothing available, so the parse ends after one step regardless of length.

Surplus tokens need a different test from the present one. Today CreateFromPrefixList compares currentToken with the length after the tree is complete and discards the result if anything is left. Read backwards, every token is consumed unless the parse fails first, and surplus then appears as more than one finished subtree. SeasonPassPurchased twice is null today because currentToken stops at 1 of 2, and is null afterwards because subtreeCount is 2. That makes the shared index pointless, so the ref parameter goes and the helper alone decides whether the list is sound. It is private, so its signature can change freely, while the public method keeps its signature and its handling of null and empty arrays.

One limit remains. A very deep, well-formed list now builds, but evaluating the resulting tree is probably recursive in the expression classes and could still run deep. That has to be checked separately. It doesn't weaken the case here, since a malformed list never yields a tree to evaluate.

The tests already expect null for AND followed by NOT, and that expectation stands. I would add a large array left at its default values and expect null, a long run of NOT closed by one leaf and expect a non-null result, and a complete expression followed by an extra token and expect null. An operator whose operands evaluate differently would also be worth pinning by position, if the expression classes let a test see their operands.

@@ -7,6 +7,8 @@
 {
 	public enum BooleanExpressionType
 	{
+		// Zero is also what an array entry holds when it was never filled in, so a malformed list
+		// can be one long run of NOT.
 		NOT = 0,
 		AND = 1,
 		SeasonPassPurchased = 10,
@@ -37,14 +39,7 @@
 
 		if (prefixList != null && prefixList.Length > 0)
 		{
-			int currentToken = 0;
-			retVal = CreateFromPrefixListHelper(prefixList, ref currentToken);
-			// Tokens left after a complete tree mean the list is malformed, so the result is
-			// discarded.
-			if (currentToken < prefixList.Length)
-			{
-				retVal = null;
-			}
+			retVal = CreateFromPrefixListHelper(prefixList);
 		}
 		else
 		{
@@ -54,45 +49,55 @@
 		return retVal;
 	}
 
-	private static BooleanExpression CreateFromPrefixListHelper(BooleanExpressionType[] prefixList, ref int currentToken)
+	private static BooleanExpression CreateFromPrefixListHelper(BooleanExpressionType[] prefixList)
 	{
-		BooleanExpression retVal;
+		BooleanExpression retVal = null;
+		// Finished subtrees that no operator has claimed yet, the leftmost one last. Each token
+		// raises the count by at most one, so the list length is always enough room.
+		BooleanExpression[] subtrees = new BooleanExpression[prefixList.Length];
+		int subtreeCount = 0;
+		bool fail = false;
 
-		if (currentToken < prefixList.Length)
+		// Reading from the last token to the first means an operator's operands are finished before
+		// the operator is reached. No recursion is needed, so deep nesting cannot exhaust the stack.
+		for (int currentToken = prefixList.Length - 1; currentToken >= 0 && !fail; --currentToken)
 		{
-			// The shared index advances, so recursive operand parses continue after this token.
-			// Non-operator expressions come back as leaves.
-			retVal = GetBooleanExpressionFromType(prefixList[currentToken++]);
-			if (retVal != null)
+			// Non-operator expressions are leaves. An unmapped token fails the whole parse.
+			BooleanExpression expression = GetBooleanExpressionFromType(prefixList[currentToken]);
+			fail = (expression == null);
+			if (!fail)
 			{
-				OperatorExpression opExpression = retVal as OperatorExpression;
+				OperatorExpression opExpression = expression as OperatorExpression;
 				if (opExpression != null)
 				{
 					BooleanExpression[] operands = new BooleanExpression[opExpression.OperandCount];
-					bool fail = false;
+					// Too few subtrees to the right means the list ends before the operands do.
+					fail = (opExpression.OperandCount > subtreeCount);
 
 					for (int ii = 0; ii < opExpression.OperandCount && !fail; ++ii)
 					{
-						operands[ii] = CreateFromPrefixListHelper(prefixList, ref currentToken);
-						// Running out of tokens or hitting an unmapped one makes the operand null.
-						// That stops the loop and nulls the parent, so a failure reaches the root.
-						fail = (operands[ii] == null);
+						// The subtree finished last is the one nearest the operator.
+						operands[ii] = subtrees[--subtreeCount];
 					}
 
 					if (!fail)
 					{
 						opExpression.SetOperands(operands);
 					}
-					else
-					{
-						retVal = null;
-					}
+				}
+
+				if (!fail)
+				{
+					subtrees[subtreeCount++] = expression;
 				}
 			}
 		}
-		else
+
+		// More than one subtree means tokens are left over after a complete tree, so the list is
+		// malformed and the result is discarded.
+		if (!fail && subtreeCount == 1)
 		{
-			retVal = null;
+			retVal = subtrees[0];
 		}
 
 		return retVal;
